The code that writes and reads a custom property is spelled out three times, once each for Word, Excel and PowerPoint. The steps that prepare a missing custom properties part are identical in all three writers, and the search for a property by name is identical in all three readers. Any correction to either rule has to be made three times, and a missed copy would make one file type behave differently. Keep each rule in one place, with the same results, the same exceptions and the same public methods as today.

The three writers differ only in which document class they open. Once the file is open, each fetches CustomFilePropertiesPart, checks it for null, creates the part and gives it an empty Properties root if it was missing, then calls AddCustomProperty. None of that depends on whether the file is a text document, a workbook or a presentation, yet it stands in full in each method.

The readers have the same shape. Each opens its file read-only, takes the elements of type CustomDocumentProperty from the root, filters them by p.Name.Value == key, takes the first one and passes it to GetPropVal. So GetPropVal holds only the last step, turning a property into text, while the more interesting rule, how a name is matched, sits in three separate expressions.

The cause is that the shared code starts too late on both sides. AddCustomProperty expects a part that already has a root, so every caller has to supply one. GetPropVal expects a property that has already been found, so every caller has to find it. The repetition follows from where those boundaries lie, and moving them a little earlier is enough to get rid of it.

For reading, I let GetPropVal take the part and the key. The lookup goes inside it unchanged: the same Elements call, the same exact comparison, the same FirstOrDefault. Each reader is then left with opening its file and returning GetPropVal(document.CustomFilePropertiesPart, key). The local propVal has no purpose left, because a return inside a using block still disposes the document after the value is computed.

For writing, I add a small private helper, InitCustomProps, which gives a freshly created part its empty root and hands the part back. Each writer passes AddCustomProperty either the existing part or, through the null-coalescing operator, the result of initialising a new one. The right-hand side of that operator runs only when the left is null, so AddCustomFilePropertiesPart is called in exactly the case where the present null check calls it.

I considered letting AddCustomProperty create the root whenever it finds none. That would be shorter, but it blurs two situations: a part that has just been added, and an existing part whose root turns out to be null. Today only the first one gets a new root in the writers. I want to keep that distinction, so the initialisation stays tied to the creation of the part and an existing part is passed on untouched.

A bigger step would be one generic open-and-act routine taking a delegate, or one method working on a common base class of the document types. I prefer not to. The Open calls are genuinely different per type, and the property for the part is reached through the concrete classes in every present use. Relying on a shared base for it would need checking against the library version in use, whereas passing the part itself needs nothing new.

Take a .docx without a custom properties part, written with key "Dept" and value "A1". Now, customProps is null, so a part is added, it receives an empty Properties object, and AddCustomProperty gets that part with "Dept" and "A1". Afterwards, the left operand is null, InitCustomProps receives the added part, sets the same kind of empty root, and AddCustomProperty gets the same three arguments. The method returns true in both cases.

If the file already has the part, say with "Dept" set to "A1", and the new value is "B2", neither form creates anything. The present code skips the if block, and the new expression stops at its left operand. AddCustomProperty receives the existing part with "Dept" and "B2" either way, so whatever it does with an entry of the same name is unaffected.

On the reading side, suppose a workbook holds "Dept" with the string "A1". Asking for "Dept" gives "A1" before and after. Asking for "dept" finds nothing in either form, since the comparison is case-sensitive; the property is null and the result is an empty string. If the same name somehow occurs twice, the first one still wins.

The absent part on the reading side deserves care. Today a null CustomFilePropertiesPart throws as soon as .Properties is read on it. In the new form the null travels into GetPropVal and throws at the same member access there, with the same exception type, only one call deeper. I deliberately add no null check, because that would alter what the private readers do. The existing comments say that the caller turns this into an empty string, and that still holds.

A property stored as something other than a string is the other odd case. GetPropVal reads prop.VTLPWSTR.Text, and for a numeric property VTLPWSTR is probably null, so the access throws. It does so now and will keep doing so, because that part of the method stays as it is. Supporting other variants would be a new feature and doesn't belong in a tidy-up.

The comments have to follow the code. The explanation of why a new part needs an empty root moves to InitCustomProps, and the notes on name matching and on the throwing null part move into GetPropVal, so each is stated once. AddCustomProperty still returns the part; the writers currently store that in a local they never read again, and I simply stop storing it. The callers I know of elsewhere use SupportFile and GetLastSavedTime, and neither is involved here.

A test should run the same cases over all three file types, since equal treatment is the point. Writing to a file without the part and reading the value back covers creation; writing the same key again and reading "B2" covers the existing part. A lookup with different casing should give an empty string, and so should a read of a file with no part when it goes through the public reading method. The public writers should still return true on success.

@@ -109,16 +109,9 @@
             using (WordprocessingDocument document
                 = WordprocessingDocument.Open(fileName, true))
             {
-                CustomFilePropertiesPart customProps = document.CustomFilePropertiesPart;
-                // A file that has never had custom properties gets a new part with an empty
-                // Properties root, so AddCustomProperty has a root to append to.
-                if (customProps == null)
-                {
-                    customProps = document.AddCustomFilePropertiesPart();
-                    customProps.Properties
-                        = new DocumentFormat.OpenXml.CustomProperties.Properties();
-                }
-                customProps = AddCustomProperty(customProps, key, val);
+                // An existing part is used as it is; only an absent one is created and initialised.
+                AddCustomProperty(document.CustomFilePropertiesPart
+                    ?? InitCustomProps(document.AddCustomFilePropertiesPart()), key, val);
             }
             return true;
         }
@@ -131,18 +124,12 @@
         /// <returns>属性值</returns>
         private static string GetCustomPropertiesOfWord(string filename, string key)
         {
-            string propVal;
             // Opened read-only, so reading a property does not write to the file.
             using (WordprocessingDocument document =
                 WordprocessingDocument.Open(filename, false))
             {
-                // Names are matched exactly and case-sensitively, and the first match wins; no
-                // match gives null, which GetPropVal maps to an empty string.
-                propVal = GetPropVal(document.CustomFilePropertiesPart
-                    .Properties.Elements<CustomDocumentProperty>()
-                    .Where(p => p.Name.Value == key).FirstOrDefault());
-            }
-            return propVal;
+                return GetPropVal(document.CustomFilePropertiesPart, key);
+            }
         }
 
         #endregion
@@ -160,16 +147,9 @@
             using (SpreadsheetDocument document
                 = SpreadsheetDocument.Open(fileName, true))
             {
-                // Same steps as the Word writer: create the part with an empty root when it is
-                // absent, then hand it to AddCustomProperty.
-                CustomFilePropertiesPart customProps = document.CustomFilePropertiesPart;
-                if (customProps == null)
-                {
-                    customProps = document.AddCustomFilePropertiesPart();
-                    customProps.Properties
-                        = new DocumentFormat.OpenXml.CustomProperties.Properties();
-                }
-                customProps = AddCustomProperty(customProps, key, val);
+                // Same steps as the Word writer.
+                AddCustomProperty(document.CustomFilePropertiesPart
+                    ?? InitCustomProps(document.AddCustomFilePropertiesPart()), key, val);
             }
             return true;
         }
@@ -182,17 +162,11 @@
         /// <returns>属性值</returns>
         private static string GetCustomPropertiesOfExcel(string filename, string key)
         {
-            string propVal;
             using (SpreadsheetDocument document =
                 SpreadsheetDocument.Open(filename, false))
             {
-                // Same lookup as for Word; a workbook without a custom properties part throws
-                // here, and the caller returns an empty string.
-                propVal = GetPropVal(document.CustomFilePropertiesPart
-                    .Properties.Elements<CustomDocumentProperty>()
-                    .Where(p => p.Name.Value == key).FirstOrDefault());
-            }
-            return propVal;
+                return GetPropVal(document.CustomFilePropertiesPart, key);
+            }
         }
         #endregion
 
@@ -209,16 +183,9 @@
             using (PresentationDocument document
                 = PresentationDocument.Open(fileName, true))
             {
-                // Same steps as the Word writer: an absent part is created with an empty root
-                // before the shared add step.
-                CustomFilePropertiesPart customProps = document.CustomFilePropertiesPart;
-                if (customProps == null)
-                {
-                    customProps = document.AddCustomFilePropertiesPart();
-                    customProps.Properties
-                        = new DocumentFormat.OpenXml.CustomProperties.Properties();
-                }
-                customProps = AddCustomProperty(customProps, key, val);
+                // Same steps as the Word writer.
+                AddCustomProperty(document.CustomFilePropertiesPart
+                    ?? InitCustomProps(document.AddCustomFilePropertiesPart()), key, val);
             }
             return true;
         }
@@ -231,17 +198,11 @@
         /// <returns>属性值</returns>
         private static string GetCustomPropertiesOfPpt(string filename, string key)
         {
-            string propVal;
             using (PresentationDocument document =
                 PresentationDocument.Open(filename, false))
             {
-                // Same lookup as for Word; a presentation without a custom properties part throws
-                // here, and the caller returns an empty string.
-                propVal = GetPropVal(document.CustomFilePropertiesPart
-                    .Properties.Elements<CustomDocumentProperty>()
-                    .Where(p => p.Name.Value == key).FirstOrDefault());
-            }
-            return propVal;
+                return GetPropVal(document.CustomFilePropertiesPart, key);
+            }
         }
         #endregion
 
@@ -295,14 +256,35 @@
         }
 
         /// <summary>
-        /// 获取自定义属性String值
-        /// </summary>
-        /// <param name="prop">属性对象</param>
-        /// <returns>属性值</returns>
-        private static string GetPropVal(CustomDocumentProperty prop)
-        {
-            // Only the string variant is read; a null property, meaning no name matched, gives an
-            // empty string.
+        /// 为新建的自定义属性部件设置空的根元素
+        /// </summary>
+        /// <param name="newPart">新建的CustomFilePropertiesPart对象</param>
+        /// <returns>CustomFilePropertiesPart对象</returns>
+        private static CustomFilePropertiesPart InitCustomProps(CustomFilePropertiesPart newPart)
+        {
+            // A file that has never had custom properties gets a new part with an empty
+            // Properties root, so AddCustomProperty has a root to append to.
+            newPart.Properties
+                = new DocumentFormat.OpenXml.CustomProperties.Properties();
+            return newPart;
+        }
+
+        /// <summary>
+        /// 按属性Key获取自定义属性String值
+        /// </summary>
+        /// <param name="customProps">CustomFilePropertiesPart对象</param>
+        /// <param name="key">属性Key</param>
+        /// <returns>属性值</returns>
+        private static string GetPropVal(CustomFilePropertiesPart customProps, string key)
+        {
+            // A file without a custom properties part arrives here as null and throws; the public
+            // caller turns that into an empty string. Names are matched exactly and
+            // case-sensitively, and the first match wins.
+            var prop = customProps.Properties.Elements<CustomDocumentProperty>()
+                .Where(p => p.Name.Value == key).FirstOrDefault();
+
+            // Only the string variant is read; when no name matched, prop is null and the result
+            // is an empty string.
             if (prop != null)
                 return prop.VTLPWSTR.Text;
             else
